A transformed stream publishes only when its source does. If the transform also depends on something besides the message, such as the display being tracked, a change there does not reach receivers until the source sends again, so they keep acting on an outdated result. The owner of a stream should be able to ask for the most recent source message to be transformed and published again. Nothing should be sent when there is no such message or no one is receiving. Streams that never ask must publish exactly what they do today.

The only place that runs `_transform` is `HandleMessage`, and it runs once per source message. That is enough when the result depends on the message alone. But `_transform` is an arbitrary `Func`, so it can also read state held by whoever supplied it. When that state changes, nothing here recomputes the result, and the input is gone because `HandleMessage` does not keep it. This is probably a real situation: `LowPowerHeadPoseStream` derives from this class and has its own `HandleMessage` taking a `DisplayId`, which suggests that its transform uses the tracked display.

Take a transform that adds an offset held by its owner. With the offset at 10, a source message of 5 publishes 15. If the offset then becomes 20, the present code sends nothing, and receivers stay on 15 until another source message arrives. With the new method, the owner calls `RepublishLatest` after changing the offset, the stored 5 is transformed again, and 25 is sent. If the source has not delivered any message yet, the same call returns without running the transform or sending.

The owner could instead send through its own endpoint, but receivers attach to `Publisher`, which is `_outbound`, and that field is private. Keeping the input in each derived stream would repeat the same bookkeeping, and it would still need a way to send. The class that receives the input and owns `_outbound` is therefore the right place. I make the method public on the class rather than protected, because the transform comes in through a public constructor, so the code that knows about the state change may hold the stream instead of deriving from it. `HeadPosition` creates its streams that way. The method stays off `IAvailabilityStream`, so ordinary receivers of the stream are not offered it.

The input is stored in a `Tuple<TMessageIn>` rather than in a bare field. A null reference then means that there is no input, which works for value types and for messages that are themselves null. Replacing one reference is also atomic, so a volatile field is enough and no lock is needed. The cost is one small allocation per source message, and the last message stays reachable for longer than it does today.

A source message can arrive while `RepublishLatest` is running the transform. Sending the older result afterwards could overwrite the newer one, so the method checks that the stored reference is still the one it read, and drops its result if not. The newer message is stored before it is transformed, so its transform starts after the state change and already reflects it. I do not serialise the sends: holding a lock across `Send` could deadlock if a receiver calls back into `RepublishLatest`, and it would change how source messages flow today. A small window between the check and the send therefore remains.

The stored input must not outlive the subscription. Once the last receiver detaches, source messages stop arriving, and an old input could otherwise be published to a later receiver as if it were current. The detach handler and `Dispose` both clear it after detaching `_inbound`. A handler call already in flight at that moment could still store its message, and I accept that narrow case. If the transform throws in `HandleMessage`, the input is already stored, so a later request can retry it under the changed state, while the exception itself propagates as before.

Tests should pin down the 15 and 25 example, including that the source is not asked for anything extra. They should also check that nothing is sent before the first message, after the last receiver detaches, or after `Dispose`. One more test should deliver a new message from inside the transform during a republish and expect only the newer result. Existing streams send nothing extra until their owners call the method, so adopting it in the derived streams is separate work.

@@ -2,7 +2,8 @@
  * Maps each message from a source stream through a function and republishes the result, passing
  * the source's availability through unchanged. Messages and availability each subscribe to the
  * source lazily: the first receiver attaches and the last receiver detaches. Dispose removes both
- * subscriptions.
+ * subscriptions. The latest source message is kept while the message subscription lasts, so that
+ * its result can be published again when something else that the transform reads has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
         private readonly InboundEndpoint<TMessageIn> _inbound;
         private readonly OutboundEndpoint<TMessageOut> _outbound;
         private readonly OutboundEndpoint<Availability> _outboundAvailability;
+        // Null when there is no source message to publish again. The tuple tells that apart from a
+        // message that is itself null or default.
+        private volatile Tuple<TMessageIn> _latestInput;
         public IPublisher<TMessageOut> Publisher => _outbound;
         public IPublisher<Availability> AvailabilityPublisher => _outboundAvailability;
         public Availability Availability => _source.Availability;
@@ -30,7 +34,12 @@
             _inbound = new InboundEndpoint<TMessageIn>(new DirectInvocationExecutor(), HandleMessage);
             _outbound = new OutboundEndpoint<TMessageOut>(hydrateSubsequentReceivers);
             _outbound.OnFirstReceiverAttached += async (_, receiver) => { await _source.Publisher.Attach(_inbound); };
-            _outbound.OnLastReceiverDetached += (_, args) => { _source.Publisher.Detach(_inbound); };
+            _outbound.OnLastReceiverDetached += (_, args) =>
+            {
+                _source.Publisher.Detach(_inbound);
+                // Without a subscription the input goes stale, so a later receiver must not get it.
+                _latestInput = null;
+            };
             _outboundAvailability = new OutboundEndpoint<Availability>(true);
             // The outbound availability endpoint is itself attached to the source as a receiver,
             // so source availability goes straight to this stream's receivers without a separate
@@ -44,8 +53,32 @@
 
         private async Task HandleMessage(TMessageIn message)
         {
+            // Stored before the transform runs, so RepublishLatest can tell that its input is outdated.
+            _latestInput = Tuple.Create(message);
             // If the transform throws, HandleMessage fails before anything is sent.
             await _outbound.Send(_transform(message));
+        }
+
+        // Transforms the latest source message again and sends the result. Meant for the owner of
+        // the transform, after a change to other state that the transform reads. Does nothing if
+        // there is no source message to use.
+        public async Task RepublishLatest()
+        {
+            var input = _latestInput;
+            if (input == null)
+            {
+                return;
+            }
+
+            var result = _transform(input.Item1);
+            // If a newer message has arrived, HandleMessage sends its result. If the input was
+            // cleared, the subscription has ended. Either way this result is outdated.
+            if (!ReferenceEquals(_latestInput, input))
+            {
+                return;
+            }
+
+            await _outbound.Send(result);
         }
 
         public void Dispose()
@@ -53,6 +86,7 @@
             // Detaches even if receivers remain; they stay attached to the outbound publishers but
             // get no further messages.
             _source.Publisher.Detach(_inbound);
+            _latestInput = null;
             _source.AvailabilityPublisher.Detach(_outboundAvailability);
         }
     }
